Prime Day rewards are handed out one by one after the player reaches Meta, but the sequence keeps going if the player leaves Meta partway through, so popups are requested outside the only state meant to have them. Remaining rewards should wait and resume on the next return to Meta.

The header comment promises that popups are only requested in Meta, yet EnsureAllRewardsAreShown never looks at the application state. It asks HasUncollectedRewards, dispatches one reward and schedules itself again after rewardPopupDisplayDelay. Once a drain has started, only an empty queue ends it, so a player who leaves Meta between two rewards still gets the rest dispatched in whatever state comes next.

I want the check on the delayed passes only. The first pass follows a signal announcing Meta, and putting the check at the top of EnsureAllRewardsAreShown would make that pass depend on the model being updated before the signal fires, which is probably the case but not something I need to rely on. So the timer gets its own callback, ContinueShowingRewards, which reads ApplicationStateModel. In Meta it carries on as today; elsewhere it subscribes ShowRewardPopup to ApplicationStateUpdatedSignal, the same wait the command already uses before a drain. Dropping the timer without subscribing would strand the remaining rewards in the queue.

Take three queued rewards and a player who leaves Meta just after the first. Today the second and third go out one and two delays later regardless. With the change, the pass after one delay sees another state with two rewards left, dispatches nothing and waits; on return the second goes out at once and the third one delay later. If the player stays in Meta, all three keep their present timing.

If the queue is already empty when Meta is left, there is nothing to wait for, so no listener is added. Leaving and returning within a single delay goes unnoticed, which is fine because the callback finds Meta again. A message arriving during the pause probably starts a wait of its own, so two drains could then share the queue; each still checks HasUncollectedRewards before dequeuing. A test should pin the pause, the resume with order kept, and the absence of a subscription for an empty queue.

@@ -2,7 +2,7 @@
  * Handles a Prime Day reward pushed by the server: the reward is queued on PrimeDayModel, and
  * PrimeDayInfo is refreshed from the same message. Popups are only requested in the Meta
  * application state. In any other state the command waits on ApplicationStateUpdatedSignal and, on
- * reaching Meta, drains the queue one reward at a time.
+ * reaching Meta, drains the queue one reward at a time, pausing while Meta is left.
  */
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
@@ -63,11 +63,25 @@
 		{
 			PrimeDayModel primeDayModel = ModelRegistry.Get<PrimeDayModel>();
 			// The chain ends on the first pass where HasUncollectedRewards reports none; otherwise
-			// it dispatches one reward and calls itself again after rewardPopupDisplayDelay.
+			// it dispatches one reward and continues after rewardPopupDisplayDelay.
 			if (primeDayModel.HasUncollectedRewards())
 			{
 				SignalRegistry<RewardVO>.Get<PrimeDayRewardReceivedSignal>().Dispatch(primeDayModel.DequeueReward());
-				TimedActionHelper.SystemActionIn(EnsureAllRewardsAreShown, rewardPopupDisplayDelay);
+				TimedActionHelper.SystemActionIn(ContinueShowingRewards, rewardPopupDisplayDelay);
+			}
+		}
+
+		private void ContinueShowingRewards()
+		{
+			var applicationStateModel = ModelRegistry.Get<ApplicationStateModel>();
+			if (applicationStateModel.ApplicationState == ApplicationStates.Meta)
+			{
+				EnsureAllRewardsAreShown();
+			}
+			else if (ModelRegistry.Get<PrimeDayModel>().HasUncollectedRewards())
+			{
+				// Meta was left between two rewards; the rest wait for the next return to it.
+				SignalRegistry<ApplicationStates>.Get<RiftWorldsClient.Application.Signals.ApplicationStateUpdatedSignal>().AddListener(ShowRewardPopup);
 			}
 		}
 	}
